The SP, SS, ST and TH handlers each decide on their own whether the argument is a step count, using the same pattern and the same integer conversion written out four times. SP and SS also each carry their own pair of counting loops for stepping up and down. The rule for what counts as a step argument should live in one place, and so should the repeated stepping, so that the four commands cannot drift apart. Remote behaviour must stay exactly as it is: same steps, same SCPI strings, same order, same exceptions for malformed tokens.

Four handlers accept an integer token as a count of steps. Each builds a Regex from the pattern -?\d+, tests the argument, and then calls int.Parse on m[1]. The rule is slightly odd, because the pattern is unanchored: any token with a digit in it is taken as a count, and the conversion then insists that the whole token is an integer. Today that oddity is explained only in a comment inside sp, while ss, st and th repeat the same two steps without a word about it.

The second repetition is in sp and ss. After reading the count, both test x > 0 and loop upward, then test (x != 0) && (x < 0) and loop downward to Math.Abs(x). The x != 0 half of that second condition is redundant, since a negative number is never zero. The two blocks differ only in what a single step does: sp calls StepUp or StepDown on the span parameter, and ss sends one of two SCPI strings.

I want one method that answers whether the token is a count and hands the count back, and another that runs an up or a down action the right number of times. They have to be separate because st and th need the first but not the second. In st the sweep time is queried before the count is checked against zero, and th multiplies the count by sensitivity in a single addition. Forcing those two through a loop would change what they do, so they only take over the parsing.

An alternative would be to anchor the pattern or switch to int.TryParse, which looks cleaner. I am not doing that, because it changes the outcome for mixed tokens. With "3A", the present pattern matches and int.Parse throws a FormatException. With int.TryParse, the same token would fall into the keyword branch, and in th that could probably end up enabling the threshold instead of raising an error. This work is about having one copy of the rule, not a different rule, so readStepCount keeps the unanchored match followed by int.Parse, and its summary says so.

For the stepping I pass two small lambdas to repeatStep rather than method groups. A lambda compiles whatever StepUp and StepDown return, and ss needs lambdas anyway to carry its command strings. I write the delegate type as System.Action so that it cannot be confused with some other type called Action from the imported namespaces. No new import is needed, as Regex and Math are already in use here.

Take SP with "-3" on the path above 8565. At present the pattern matches, x is -3, the first test fails, the second succeeds, and StepDown runs three times. Under the new code readStepCount returns true with -3, repeatStep picks the down action, and the loop runs from 3 to 1, which is again three calls. SS with "2" sends :FREQ:CENT:STEP UP twice both before and after. Each step is still its own command, so the instrument receives the same sequence.

Zero deserves a look because repeatStep chooses its action with count > 0, so a count of 0 selects the down action. Math.Abs(0) is 0, the loop body never runs, and nothing is stepped or sent, which matches the present result where both tests fail. At the far end, int.MinValue makes Math.Abs throw an OverflowException in sp and ss today, and it still does, because the same call is made before the first step.

In th there is one small asymmetry: the match is made against the uppercased arg, while the parse uses m[1]. Uppercasing neither creates nor removes digits, so testing m[1] for both gives the same answer, and the string given to int.Parse is the one it gets now. A token such as "UP" has no digit, so readStepCount returns false and the handler goes on to its keyword branches as before. The out count is then 0, and nothing in those branches should read it.

The handlers keep their names and signatures. Another part of the Router class calls sp(m) directly, and that call still compiles and behaves the same. Both new methods are private and static, since neither touches instance state; the lambdas bring in whatever the step needs. The explanation of the unanchored pattern moves from sp to the summary of readStepCount, where it now covers all four commands.

A test should pin the shared rule through the commands themselves. SS with "2", "-2" and "0" should produce two up commands, two down commands and none. SS with "3A" should still throw a FormatException, and SS with "AUTO" should still reach the keyword branch. For ST, a count of "0" should still issue the :SWE:TIME? query, and for TH a count of "-2" should move thValue by twice the sensitivity downward. An SP case above 8565 with "-3" would cover the parameter stepping.

@@ -199,6 +199,29 @@
         }
 
         /// <summary>
+        /// Returns true when the token contains a digit. The pattern is unanchored, so int.Parse
+        /// then needs the whole token to be an integer and throws for one such as "3A".
+        /// </summary>
+        private static bool readStepCount(string token, out int count)
+        {
+            count = 0;
+            if (!Regex.IsMatch(token, @"-?\d+"))
+                return false;
+            count = int.Parse(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs up (positive count) or down (negative count) once per step; 0 does nothing.
+        /// </summary>
+        private static void repeatStep(int count, System.Action up, System.Action down)
+        {
+            System.Action step = (count > 0) ? up : down;
+            for (int i = Math.Abs(count); i > 0; i--)
+                step();
+        }
+
+        /// <summary>
         /// Handles span keywords, plus integer step counts above 8565. Unknown keywords change
         /// nothing.
         /// </summary>
@@ -244,23 +267,11 @@
             }
             else
             {
-                // The pattern is unanchored, so it succeeds whenever m[1] contains a digit, and
-                // int.Parse then needs the whole token to be an integer. "-3" steps down three
-                // times, and "0" does nothing.
-                Regex r = new Regex(@"-?\d+");
-                if (r.Match(m[1]).Success)
-                {
-                    int x = int.Parse(m[1]);
-                    if (x > 0)
-                    {
-                        for (int i = 0; i < x; i++)
-                            span.StepUp();
-                    }
-                    else if ((x != 0) && (x < 0))
-                    {
-                        for (int i = 0; i < Math.Abs(x); i++)
-                            span.StepDown();
-                    }
+                // "-3" steps down three times, and "0" does nothing.
+                int x;
+                if (readStepCount(m[1], out x))
+                {
+                    repeatStep(x, () => span.StepUp(), () => span.StepDown());
                 }
                 else
                 {
@@ -356,20 +367,10 @@
         {
             string arg = m[1].ToUpper();
 
-            Regex r = new Regex(@"-?\d+");
-            if (r.Match(m[1]).Success)
-            {
-                int x = int.Parse(m[1]);
-                if (x > 0)
-                {
-                    for (int i = 0; i < x; i++)
-                        m_cdf.ToScpi(":FREQ:CENT:STEP UP");
-                }
-                else if ((x != 0) && (x < 0))
-                {
-                    for (int i = 0; i < Math.Abs(x); i++)
-                        m_cdf.ToScpi(":FREQ:CENT:STEP DOWN");
-                }
+            int x;
+            if (readStepCount(m[1], out x))
+            {
+                repeatStep(x, () => m_cdf.ToScpi(":FREQ:CENT:STEP UP"), () => m_cdf.ToScpi(":FREQ:CENT:STEP DOWN"));
             }
             else
             {
@@ -415,10 +416,9 @@
             string arg = m[1].ToUpper();
             int n = Int32.Parse(m_gpsaParms["LegacyEmuMode"].Value.ToString().Substring(2, 4));
 
-            Regex r = new Regex(@"-?\d+");
-            if (r.Match(m[1]).Success)
-            {
-                int x = int.Parse(m[1]);
+            int x;
+            if (readStepCount(m[1], out x))
+            {
                 // The sweep time is queried even when the count is 0, though nothing is then sent.
                 double y = double.Parse(m_cdf.QueryScpi(":SWE:TIME?"));
                 if (x != 0)
@@ -761,11 +761,10 @@
 
             string arg = m[1].ToUpper();
 
-            Regex r = new Regex(@"-?\d+");
-            if (r.Match(arg).Success)
+            int x;
+            if (readStepCount(m[1], out x))
             {
                 // can't use standard step function because it needs to step in display units rather than dBm
-                int x = int.Parse(m[1]);
                 // A count moves the threshold that many divisions; at 10 dB per division, "-2"
                 // lowers thValue by 20.
                 m_State.thValue += x * sensitivity;
